Templates in package maintenance only receive their available users and teams at the moment the load runs. A template added afterwards, or a whole collection assigned afterwards, never gets its lists filled or its stored access applied, so its access control cannot be trusted until something triggers another full load.

Once a load has been requested, templates that arrive later should be filled and have their stored selection applied without further action by the caller. Several arriving together should be handled together. Reordering must not reset selections, and failures should be reported as they are for the main load.

LoadAvailableTeamsAndUsersAsync is a one-shot operation over whatever _Templates holds when it runs. It passes that collection to PopulateAccessControlForItemsAsync and then walks it again, calling ApplySelection with each resource's UsersAccess and TeamsAccess. Nothing in the class watches the collection, and the Templates setter only stores the new value. The comment on the field even says that loading can run before any templates are assigned. In that order the load has nothing to work on, and the templates that follow are never served.

There is a second, narrower form of the same gap. The collection is live across the await. If a template is added while the service is working, the loop afterwards reads _Templates again and applies the stored strings to that newcomer, although the service may never have filled it. The existing comment says selection belongs on lists that already hold the users and teams, so this breaks the order the method relies on. The package editor does add to Templates directly and awaits the load itself, so later additions are an ordinary use of this class.

I could ask every caller to run the load again after each addition. That repopulates all templates and reapplies the stored strings to all of them, which would probably discard selections the user has changed but not saved. The collection view model is the one place that sees every arrival, so I prefer to have it listen to CollectionChanged and serve only the newcomers. The present body becomes a private method that takes the templates to fill, and both the full load and the late arrivals go through it. That keeps one try block and one way of reporting failures.

Listening starts in the constructor, but it has no effect until the load has been requested. Before that, additions behave as they do now, and a caller that fills the collection first and loads second gets a single population. The flag is set at the start of the load, not at the end, so that a template added during the await is noticed too. For that to work cleanly the private method copies its input into a batch before calling the service and uses the same batch for the selection loop. A newcomer is then left to its own batch and never gets a selection ahead of its lists.

Adding templates in a loop should not mean one service call each. Each arrival goes into m_LateTemplates and then yields. On the UI thread the continuation runs after the current synchronous work, so the first one takes everything gathered so far and the others find nothing. A full load clears the waiting list because it covers those templates itself. So a caller that adds several templates and then calls the load in the same stretch of code still causes one population, not two.

Take a load that runs with templates A and B, after which C is added with UsersAccess "u1,u2". Under the present lines the service gets A and B, and C is never passed to it, nor does ApplySelection run for C. Under the new lines C is queued, and after the yield the service receives a batch holding only C, followed by ApplySelection with "u1,u2" and C's own TeamsAccess. A and B are not touched. If C and D are added in one loop, the batch holds both.

Some collection events need care. A move reports its items in NewItems as well, so it has to be excluded, otherwise reordering would put the stored strings back over unsaved choices. A template removed before its batch starts is filtered out, and Distinct covers one that is added twice. Removing a template and inserting it again does count as an arrival, so whether the editor reorders that way still has to be checked. When a different collection is assigned, the old one is unsubscribed and its waiting templates are dropped, while assigning the same instance queues nothing. A null collection can still be assigned.

Two limits remain. A late batch and a full load can overlap if the load is called while the batch is in flight, and the same template may then be populated twice; overlapping full loads can already do that today. Also, a failed load leaves the flag set, so the next arrival tries again and may show another message box. I find that better than silently leaving the template unfilled.

A test should pin down that a template added after the load is populated and selected, that one added before any load is not, that two additions in one synchronous stretch produce one service call, that a move produces none, and that a replaced collection is served while the old one is ignored. The fixture needs a dispatcher-like synchronisation context, because the batching rests on where the yield resumes.

@@ -2,11 +2,15 @@
  * Holds the templates shown in package maintenance and fills each one's access-control lists of
  * available users and teams. LoadAvailableTeamsAndUsersAsync resolves the access service from the
  * global container, asks it to populate every template's AccessControl, and then reapplies each
- * resource's stored user and team strings as the selection. Failures are logged and shown in a
+ * resource's stored user and team strings as the selection. Templates that arrive after a load has
+ * been requested get the same treatment in batches of their own. Failures are logged and shown in a
  * message box rather than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using NLog;
@@ -27,35 +31,84 @@
         }
 
         /// <summary>
-        /// Starts as an empty collection, so loading can run before any templates are assigned; the
-        /// load works on whatever collection is current when it runs.
+        /// Starts as an empty collection, so loading can run before any templates are assigned;
+        /// templates that arrive after that are populated as they come in.
         /// </summary>
         private ObservableCollection<QuoteTemplateViewModel> _Templates = new ObservableCollection<QuoteTemplateViewModel>();
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Templates that arrived after the load was requested and still wait for their lists.
+        private readonly List<QuoteTemplateViewModel> m_LateTemplates = new List<QuoteTemplateViewModel>();
+        private bool m_LoadRequested;
+
         public TemplatesCollectionViewModel()
         {
+            _Templates.CollectionChanged += OnTemplatesChanged;
         }
 
         public ObservableCollection<QuoteTemplateViewModel> Templates
         {
             get { return _Templates; }
-            set { this.SetValue(ref _Templates, value); }
+            set
+            {
+                var previous = _Templates;
+                this.SetValue(ref _Templates, value);
+                if (ReferenceEquals(previous, _Templates)) return;
+
+                m_LateTemplates.Clear();
+                if (previous != null) previous.CollectionChanged -= OnTemplatesChanged;
+                if (_Templates == null) return;
+                _Templates.CollectionChanged += OnTemplatesChanged;
+                PopulateLateTemplates(_Templates);
+            }
         }
 
         internal async Task LoadAvailableTeamsAndUsersAsync()
+        {
+            m_LoadRequested = true;
+            // The full load covers every current template, including those still waiting.
+            m_LateTemplates.Clear();
+            await PopulateAccessControlAsync(_Templates);
+        }
+
+        private void OnTemplatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move also reports new items, but reapplying the stored strings to them would undo
+            // a selection that is not saved yet.
+            if (e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                PopulateLateTemplates(e.NewItems.Cast<QuoteTemplateViewModel>());
+            }
+        }
+
+        private async void PopulateLateTemplates(IEnumerable<QuoteTemplateViewModel> arrived)
+        {
+            if (!m_LoadRequested) return;
+
+            m_LateTemplates.AddRange(arrived);
+            // Yielding lets a loop of additions finish, so the first continuation takes them all.
+            await Task.Yield();
+
+            var batch = m_LateTemplates.Distinct().Where(t => _Templates.Contains(t)).ToList();
+            m_LateTemplates.Clear();
+            if (batch.Count > 0) await PopulateAccessControlAsync(batch);
+        }
+
+        private async Task PopulateAccessControlAsync(IEnumerable<QuoteTemplateViewModel> templates)
         {
             try
             {
                 var accessService = Global.Container.Resolve<AccessControlService>();
                 // The selector tells the service which object on each template to fill with the
                 // available users and teams.
-                await accessService.PopulateAccessControlForItemsAsync(_Templates, t => t.AccessControl);
+                // It gets a copy, so templates added during the await are left to their own batch.
+                var batch = new ObservableCollection<QuoteTemplateViewModel>(templates);
+                await accessService.PopulateAccessControlForItemsAsync(batch, t => t.AccessControl);
 
                 // This runs after population, so the stored comma-separated strings are applied to
                 // lists that already hold the available users and teams.
-                foreach (var template in _Templates)
+                foreach (var template in batch)
                 {
                     template.AccessControl.ApplySelection(template.Resource.UsersAccess, template.Resource.TeamsAccess);
                 }
